Creating coupons in bulk with automatic codes is awkward today. Whenever a random code is already taken, an error box stops the batch until the user dismisses it, though the code was not theirs and the program simply draws another. If free codes run out, this never ends. The grid is rebound after every stored coupon, and asking for zero coupons still reports a successful save.

A batch should run quietly, refresh the grid once and give up with a single error when no free code turns up. Coupons already stored must still appear in the grid, and success should be reported only when everything requested is stored.

The save path has two modes that share SaveCoupon. With AutoGenerateCoupon off, the user has typed a code and saves one voucher. With it on, a loop clones the voucher read from the editor, gives each clone a random code from RandomNumber(100000, 999999), and calls SaveCoupon until the requested number has been stored. The trouble comes from SaveCoupon serving both modes while behaving as if only the first existed.

When a new voucher's code is already in use, SaveCoupon shows the error with texts 2487 and 1925, moves the focus to the editor and returns false. That is right for a typed code, because the user has to choose another. In the batch nobody typed the code, and the loop just goes round and draws again. The user is asked to acknowledge a problem they cannot act on and that is about to solve itself, and the batch waits until they do.

The loop also has no end other than success. Its counter grows only when SaveCoupon returns true, so if the six-digit range fills up, or nearly so, the screen shows one error box after another with no way out of the cycle. That is unlikely with a few hundred vouchers, but the code offers the user no escape if it ever happens, and closing a box only leads to the next one.

Two smaller faults sit in the same block. ReloadData runs after each stored copy, so a batch of 200 rebinds the grid 200 times when only the final state matters. And a requested count of zero or less skips the loop entirely, then falls through to SaveOKMessage, which tells the user that something was saved when nothing was.

The central decision is where the error box belongs. I want SaveCoupon to keep its check and its boolean result but stop talking to the user: false means the code is taken, and the caller knows whether that matters. The single-save branch then shows the message and sets the focus exactly as happens now, while the batch treats the same answer as a reason to draw another code. Passing a flag into SaveCoupon to silence the box would also work, but it would leave the storing method deciding on dialogs for modes it should not need to know about.

I considered choosing every code before writing anything, so that a shortage would leave nothing stored. That needs a set of codes reserved within the batch, and it widens the gap between checking a code and using it, during which another terminal could take it. Checking each copy immediately before its write, as SaveCoupon already does, keeps that gap as small as it is today. It also finds codes used earlier in the same batch, since those copies are already stored by then.

The loop moves into its own method, IssueCoupons, because it now needs a small amount of state and a cleanup step that would crowd SaveData. It counts stored copies and consecutive misses. A stored copy resets the misses to zero, and a hundred taken codes in a row end the batch. Counting consecutive misses rather than total ones keeps the limit independent of batch size, so a large batch with occasional collisions is not cut short. Even if half of all codes were in use, a hundred straight misses would be practically impossible, so hitting the limit really does mean the range is close to exhausted.

One thing about RandomNumber has to be checked. If it seeds a new generator from the clock on each call, quick successive calls could return the same number, and repeated draws would count as separate misses. Each miss includes a duplicate lookup, which is probably a round trip to the database, so a hundred of them should span many clock ticks. I consider the limit safe for that reason, but it is why I would not choose something as low as five.

Take a request for three coupons where the draws are 250001, 731940, 604417 and 118256, and 731940 already exists. Under the present lines the grid is rebound three times and the error box appears once between the first and second stored copies, before the save message finally arrives. Under the new lines 731940 costs one silent miss, the other three are stored, the grid is rebound once and the save message follows. With a requested count of 0, today's result is the save message alone; afterwards there is no message, and the focus goes to the editor where the count can be corrected.

Rebinding once creates a risk the present code does not have. If the third write throws, today the first two copies are already in the grid because each had its own rebind. With a single rebind after the loop they would be stored yet missing from the screen, and the user might well issue them again. So the rebind goes in a finally block, guarded by whether anything was stored. The exception still travels on to SaveData, which rethrows it. A rebind that itself fails there would hide the first exception, which I accept, since the alternative is hiding stored vouchers.

ReloadData works on the field m_Voucher, so what that field holds at the end matters. The present loop assigns each clone to it before trying to save, which means a refused or failed copy can sit there. In the new method the clone stays in a local variable and reaches the field only once SaveCoupon has accepted it. The final reload therefore always points at the last stored copy, even when the batch stops early or fails.

When the misses run out, the error shown is the same one a typed duplicate gives, once, after the grid has been refreshed. I prefer reusing those language entries to hard-coding a new sentence, because the texts are looked up by number and a new entry would have to exist in the language data first. The box moves into a short helper so both modes show the same thing. A batch that falls short then returns to SaveData as a failure, so the save message is not shown for a partial result either.

The apply items still have to carry the code of their own copy. The present loop stamps each item and gathers them into a fresh list that it assigns back. Since the items are changed in place and the clone is deep, stamping them on the clone's own list gives the same rows, so I drop the extra list. Nothing changes in how a voucher is written, and the constructor is untouched, so the existing test that opens this screen through its menu entry should be unaffected.

Tests should pin down the observable results of the batch. A collision in the middle must produce no box and still yield the full count, with each apply item carrying its own copy's code. A range where every code is taken must stop after a hundred draws with one error and no save message. A write that fails on the third copy must leave two rows in the grid, and zero must report nothing. The single save with a duplicate typed code should be covered as well, since its message and focus now come from SaveData.

@@ -58,6 +58,11 @@
         /// constructor argument.
         /// </summary>
         private string m_VoucherType = string.Empty;
+
+        /// <summary>
+        /// Number of taken random codes in a row after which a coupon batch gives up.
+        /// </summary>
+        private const int MaxCodeMisses = 100;
 
         private IContainer components;
         private ULayoutTable lytBase;
@@ -360,6 +365,15 @@
         }
 
         /// <summary>
+        /// Tells the user that the voucher code is already in use.
+        /// </summary>
+        private void ShowDuplicateCode()
+        {
+            UMessageBox.Shows(LoginLanguage.Instance.GetValue("2487"), LoginLanguage.Instance.GetValue("1925"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Queries vouchers with the current filters and rebinds the upper grid, replacing
         /// m_VoucherList with the query result.
         /// </summary>
@@ -402,7 +416,7 @@
 
         /// <summary>
         /// Saves the voucher in ucCoupon1: either once, or as NumberOfCoupons copies with random
-        /// codes, and then shows one save message.
+        /// codes, and shows one save message if everything asked for is stored.
         /// </summary>
         private void SaveData()
         {
@@ -430,36 +444,12 @@
 
                 if (ucCoupon1.AutoGenerateCoupon)
                 {
-                    int count = 0;
-                    int numberOfCoupons = ucCoupon1.NumberOfCoupons;
-
-                    // The counter only grows when SaveCoupon succeeds, so a refused save is
-                    // retried with a fresh random code; a count of zero or less skips the loop but
-                    // still shows the save message.
-                    while (numberOfCoupons > count)
+                    // A batch that falls short, or asks for no coupon at all, ends without the
+                    // save message.
+                    if (!IssueCoupons(voucher, ucCoupon1.NumberOfCoupons))
                     {
-                        m_Voucher = voucher.DeepClone<Voucher>();
-                        // RandomNumber(100000, 999999) gives a six-digit code, and a collision
-                        // with an existing code is caught by the duplicate check in SaveCoupon.
-                        m_Voucher.Voucher_CODE = ConvertUtil.Instance.RandomNumber(100000, 999999).ToString();
-
-                        List<CouponApplyItem> couponApplyItemList = new List<CouponApplyItem>();
-                        // Each apply item is stamped with the new code so its rows are tied to
-                        // this copy of the voucher.
-                        foreach (CouponApplyItem item in m_Voucher.CouponApplyItemList)
-                        {
-                            item.Voucher_CODE = m_Voucher.Voucher_CODE;
-                            couponApplyItemList.Add(item);
-                        }
-                        m_Voucher.CouponApplyItemList = couponApplyItemList;
-
-                        if (SaveCoupon(m_Voucher))
-                        {
-                            // The grid is rebound after every copy that is stored, not once at the
-                            // end.
-                            ReloadData();
-                            count++;
-                        }
+                        ucCoupon1.SetFocus();
+                        return;
                     }
                 }
                 else
@@ -468,6 +458,10 @@
                     // the save message does not appear.
                     if (!SaveCoupon(m_Voucher))
                     {
+                        ShowDuplicateCode();
+
+                        // Focus returns to the editor so the user can change the code.
+                        ucCoupon1.SetFocus();
                         return;
                     }
                     ReloadData();
@@ -491,12 +485,7 @@
             // without a lookup.
             if (m_Voucher.RowState == E_RowState.Insert && DuplicateData(m_Voucher))
             {
-                UMessageBox.Shows(LoginLanguage.Instance.GetValue("2487"), LoginLanguage.Instance.GetValue("1925"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Focus returns to the editor so the user can change the code after the error
-                // message.
-                ucCoupon1.SetFocus();
+                // The caller decides whether the user has to hear about a taken code.
                 return false;
             }
 
@@ -528,6 +517,59 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores quantity copies of the template, each under its own random code, and rebinds the
+        /// grid once at the end. Returns true only when at least one copy is asked for and all are
+        /// stored.
+        /// </summary>
+        private bool IssueCoupons(Voucher template, int quantity)
+        {
+            int stored = 0;
+            int misses = 0;
+
+            try
+            {
+                while (stored < quantity && misses < MaxCodeMisses)
+                {
+                    Voucher copy = template.DeepClone<Voucher>();
+                    copy.Voucher_CODE = ConvertUtil.Instance.RandomNumber(100000, 999999).ToString();
+
+                    // Each apply item is stamped with the new code so its rows are tied to this
+                    // copy of the voucher.
+                    foreach (CouponApplyItem item in copy.CouponApplyItemList)
+                    {
+                        item.Voucher_CODE = copy.Voucher_CODE;
+                    }
+
+                    if (!SaveCoupon(copy))
+                    {
+                        misses++;
+                        continue;
+                    }
+
+                    m_Voucher = copy;
+                    stored++;
+                    misses = 0;
+                }
+            }
+            finally
+            {
+                // Also runs when a save throws, so the copies stored before it reach the grid.
+                if (stored > 0)
+                {
+                    ReloadData();
+                }
+            }
+
+            // Only a run of taken codes ends the loop early.
+            if (stored < quantity)
+            {
+                ShowDuplicateCode();
+            }
+
+            return quantity > 0 && stored == quantity;
         }
 
         /// <summary>
